Binomial and multinomial counts and least common multiples come out wrong when an intermediate product gets too big, even though the true answer is modest. Choosing 2 from 200 gives NaN instead of 19900, choosing 1 from 171 gives infinity, and the least common multiple of 100000 and 50000 comes out as a fraction. These values land directly in formula results, so a plain input yields nonsense.

Any answer that fits a double should be returned correctly, including for counts beyond the int range. Results that are right today must not change, and genuinely oversized counts should still give infinity.

Three methods here share one weakness: they build a large intermediate number and then divide it back down. BinomialCoefficient divides Factorial(total) by the product of two other factorials, MultinomialCoefficient divides the factorial of a sum by a product of factorials, and LeastCommonMultiple multiplies a by b before dividing by their greatest common divisor. In each case the final answer can be small while the intermediate no longer fits its type.

For the counts the limit is sharp. 170! is the last factorial a double can hold, and 171! is already infinity. With n = 200 and k = 2 the present line computes infinity over 2 times 198!, and since 198! is infinite too, the result is NaN. With n = 171 and k = 1 the denominator is 1 times 170!, which is finite, so the result is infinity where the answer is simply 171. MultinomialCoefficient fails the same way: {200, 1, 1} gives infinity over infinity, although the count is 202 times 201, or 40602.

LeastCommonMultiple breaks earlier, because a * b is an int multiplication. For 100000 and 50000 the product should be 5000000000, but it wraps to 705032704. Dividing that by the divisor 50000 gives 14100.65408, which is not even a whole number. This is worse than NaN, because it looks like an ordinary value. Dividing first avoids it: a over the divisor is exactly 2, and 2 times 50000 is 100000. The divisor is a double, so the division and the following multiplication both happen in double. Whenever the old product fitted an int, both orders give the same value. If the divisor for two zeros is zero, as I expect, both forms still give NaN, and I leave that alone.

For binomials, the obvious alternative is to work with logarithms of factorials and exponentiate at the end. I don't want that, because it turns small whole answers into near misses such as 19899.999. Multiplying and dividing step by step keeps the running value a whole count at every stage. For n = 200 and k = 2 it goes from 1 to 199, then to 199 * 200 / 2, which is 19900. Choosing k from n equals choosing n - k, so I take the smaller side, and k = 198 takes the same two steps.

I could use the stepwise form for every input, but the factorial quotient rounds differently for mid-sized totals, and the last digits of existing results could shift. So the factorial formula stays for totals up to 170, where the numerator is finite and, for a valid selection, the denominator can't exceed it. The new path only handles totals for which Factorial(total) is already infinite, or which never survived the int conversion. That makes it easy to argue that results which are right today stay identical.

The stepwise loop needs care at the top of the range. Multiplying by the next factor before dividing can overflow on the final steps even when the finished count just fits. While the running value is below 1E+15 I multiply first, which is exact as long as the product stays within a double's whole-number range. Above that, low-order precision is already in play, so I divide first and let the step grow no further than its own result. Results that large carry a small rounding error, as any double would. Once the value becomes infinite the loop stops, and since each step at least doubles the value, even enormous inputs finish within about a thousand steps.

The int casts are part of the same problem. Callers pass formula arguments to BinomialCoefficient as doubles, and casting 3000000000 to int has no dependable result. Truncating with Math.Truncate keeps the present treatment of fractions while leaving the value a double. The casts remain only below the factorial limit. The multinomial sum is an int as well and can wrap, so it becomes a double too.

MultinomialCoefficient can reuse the same counting. A multinomial is a product of binomials over the running sum: for {200, 1, 1} these are 1, 201 and 202. Every factor is at least 1 for non-negative entries, so the product never rises above the final answer on the way. Negative entries have no meaning in this count. With a total above 170 they would now give some other equally meaningless number, and rejecting them is probably the caller's job, which still has to be checked.

The signatures stay as they are, and BinomialCoefficient still returns NotAvailable for the inputs its checks reject, with a boxed double otherwise. The shared counting is private to the class. The header comment says both counts build on Factorial, which would be only half true, so it needs to describe the split at 170.

Tests should pin both sides of that boundary: 170 choose 2 keeps its present value, 171 choose 1 is 171, and 200 choose 2 and 200 choose 198 are both 19900. For multinomials, {2, 1} stays 3, {169, 2} becomes 14535 and {200, 1, 1} becomes 40602. A count that truly exceeds the double range, such as 2000 choose 1000, should become infinity rather than NaN. For multiples, 4 and 6 stay at 12, while 100000 and 50000 give 100000.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers: power and square sums over arrays, greedy numeral text, factorial-based counts,
  * rounding to even or odd integers, and divisor and multiple arithmetic. MultinomialCoefficient
- * and BinomialCoefficient build on Factorial. LeastCommonMultiple, ProductOverGcd and
+ * and BinomialCoefficient build on Factorial while the total's factorial fits a double, and
+ * multiply up step by step beyond that. LeastCommonMultiple, ProductOverGcd and
  * ArrayGreatestCommonDivisor build on GreatestCommonDivisor. The paired-array sums loop over x's
  * length, so y must be at least as long.
  */
@@ -10,6 +11,9 @@
 
 internal class SpecialFunctions2
 {
+	// 170! is the largest factorial a double can hold; 171! is already infinite.
+	private const int LargestFiniteFactorial = 170;
+
 	internal static double WeightedPowerSum(double x, double n, double m, double[] coefficients)
 	{
 		// Adds coefficients[i] times x raised to n + i*m; e.g. x=2, n=1, m=2 with coefficients
@@ -105,15 +109,30 @@
 
 	internal static double MultinomialCoefficient(int[] values)
 	{
-		int total = 0;
-		double denominator = 1d;
+		double total = 0d;
 		for (int i = 0; i < values.Length; i++)
 		{
 			total += values[i];
-			denominator *= Factorial(values[i]);
-		}
-		// For {2,1} this is 3!/(2!·1!) = 3.
-		return Factorial(total) / denominator;
+		}
+		if (total <= LargestFiniteFactorial)
+		{
+			double denominator = 1d;
+			for (int i = 0; i < values.Length; i++)
+			{
+				denominator *= Factorial(values[i]);
+			}
+			// For {2,1} this is 3!/(2!·1!) = 3.
+			return Factorial((int)total) / denominator;
+		}
+		// Larger totals multiply the binomials of the running sum; {200,1,1} gives 1*201*202.
+		double runningTotal = 0d;
+		double result = 1d;
+		for (int i = 0; i < values.Length; i++)
+		{
+			runningTotal += values[i];
+			result *= CountCombinations(runningTotal, values[i]);
+		}
+		return result;
 	}
 
 	internal static double GammaFloor(double value)
@@ -154,7 +173,8 @@
 
 	internal static double LeastCommonMultiple(int a, int b)
 	{
-		return a * b / GreatestCommonDivisor(a, b);
+		// Dividing first keeps the product out of int arithmetic, where a * b could wrap.
+		return a / GreatestCommonDivisor(a, b) * b;
 	}
 
 	internal static double ProductOverGcd(double[] values)
@@ -244,8 +264,33 @@
 		{
 			return ErrorValue2.NotAvailable;
 		}
-		int total = (int)n;
-		int chosen = (int)k;
-		return Factorial(total) / (Factorial(chosen) * Factorial(total - chosen));
+		return CountCombinations(Math.Truncate(n), Math.Truncate(k));
+	}
+
+	private static double CountCombinations(double total, double chosen)
+	{
+		if (total <= LargestFiniteFactorial)
+		{
+			return Factorial((int)total) / (Factorial((int)chosen) * Factorial((int)(total - chosen)));
+		}
+		// Choosing k or n - k gives the same count, so the smaller one sets the number of steps;
+		// 200 choose 198 runs as 199, then 199*200/2 = 19900.
+		double steps = Math.Min(chosen, total - chosen);
+		double result = 1d;
+		for (int i = 1; i <= steps && !double.IsInfinity(result); i++)
+		{
+			double factor = total - steps + i;
+			// Multiplying first keeps small counts whole. Large ones divide first, so that a step
+			// overflows only when its own result does.
+			if (result < 1E+15)
+			{
+				result = result * factor / i;
+			}
+			else
+			{
+				result = result / i * factor;
+			}
+		}
+		return result;
 	}
 }
